Exporting with Archive puts the plugin data into an update package as plugins/plugins.zip, but ArchiveService has no way to get that data back out. Someone who holds only an update package has to open it by hand, pull out the inner zip and pass that to Extract. It should be possible to unpack the plugin data straight from an update package into a chosen folder, with success reported as true or false. A package without embedded plugin data should give false and leave the chosen folder alone. Existing exports and Extract must behave as they do today.

Archive opens the update package, removes every entry whose name starts with plugins/, and then adds the freshly built zip under the plugins directory. The result is a zip inside a zip, whose inner archive is the entry plugins/plugins.zip. Writing that entry is the only thing Archive does with it, and Extract is called with a file name and a directory, so it expects the plugin archive itself as a file on disk. The step between the two, fetching the inner archive out of the package, is missing.

The cause is therefore a gap between two operations that otherwise belong together. ArchiveStandalonePlugins produces a file that can go directly to Extract, while Archive produces one that has to be unwrapped first. The service that decides where the inner zip goes is the right place to find it again, because no other class should have to know the entry name.

I add a separate public method, ExtractFromUpdateFile, which takes the package path and the target folder. The alternative is to let Extract detect an embedded plugins zip by itself. I reject that because the generic projector already calls Extract with a file name and a directory and tests the result against true. Detection would change what that call does for any archive that happens to contain such an entry. With a separate method the caller says which kind of file it holds, and Extract keeps its present meaning.

The new method reads the package, looks for the embedded entry, copies its content to a temporary file and passes that file to Extract. Reusing Extract matters more than saving a temporary file. Whatever it does with each entry of a plugin archive then applies equally to an embedded one, and there is no second extraction loop to keep in step. Holding the inner archive in a MemoryStream would avoid the disk, but Extract takes a file name, so it would have to be reworked for no gain in the result. The archive may also hold images and PDFs, so keeping all of it in memory is not attractive.

The location of the inner zip is now needed for both writing and reading, so I move the two literals into private constants, PLUGINS_FOLDER and PLUGINS_FILE. The archive is still saved as a backslash plus plugins.zip below the working folder, the removal prefix is still plugins/, and the directory given to AddFile is still plugins. The values are the same as before, so the packages Archive writes keep their layout.

The lookup compares the whole entry name and ignores case. Archive already ignores case when it removes old plugins/ entries, so a package whose entry is spelled Plugins/plugins.zip counts as plugin content there and should count here too. A prefix test would be wrong for reading, because it could pick some other file that also lies under plugins/.

Take a package that contains server.js and plugins/plugins.zip. At present the only call that accepts a file and a folder is Extract, and it would be given the outer package, not the plugin archive. With the new method the entry plugins/plugins.zip is found, its bytes go to a temporary file, and Extract receives that file together with the chosen folder. Its result becomes the result of the whole call.

Now take a package that contains server.js and plugins/readme.txt but no plugins/plugins.zip. FirstOrDefault gives null and the method returns false before it creates the temporary file or calls Extract, so the target folder is neither created nor changed. The finally block still calls File.Delete, which does nothing when the file does not exist. A missing or unreadable package makes ZipFile.Read throw, and that also ends as false. I keep to a plain bool because the existing caller of Extract already works with one.

The order of closing needs some care. Both the output stream and the outer package are disposed before Extract is called, so the temporary file is complete and can be opened again. The delete sits in an inner finally, so the file is removed whether Extract succeeds, returns false or throws. If the delete itself fails, the outer catch turns that into false even though the folder may already be filled. I accept that, because it keeps the rule that no exception leaves the method.

A test should build a small zip with one entry, embed it as plugins/plugins.zip in an outer zip next to server.js, and check that the call returns true and the inner entry appears in the target folder, while server.js does not. A second case should use the spelling Plugins/plugins.zip. A third should leave the inner archive out and check for false and for a target folder that still does not exist. It is also worth checking that Archive still writes exactly one plugins/plugins.zip into a package that already had one, since its literals move into constants.

@@ -1,7 +1,8 @@
 /*
  * Packages the application's exportable data into a plugins zip, either placed inside an update
  * package or saved on its own, checks that an update package holds the required server files, and
- * unpacks plugin archives. Both archive methods build a new folder under the system temp path and
+ * unpacks plugin archives, either standalone ones or the one embedded in an update package. Both
+ * archive methods build a new folder under the system temp path and
  * have the other services save catalog files and copy images, projector files and PDFs into it.
  * They then zip that folder and delete it. Extraction keeps only entries whose paths resolve
  * inside both the target folder and the generic projector temp folder.
@@ -20,6 +21,11 @@
 {
     public class ArchiveService
     {
+        // Location of the plugins zip inside an update package: Archive writes it there and
+        // ExtractFromUpdateFile reads it back.
+        private const string PLUGINS_FOLDER = "plugins";
+        private const string PLUGINS_FILE = "plugins.zip";
+
         /// <summary>
         /// Verify that the specified update file contains the general required server files
         /// </summary>
@@ -87,20 +93,20 @@
             using (ZipFile pluginsZipFile = new ZipFile())
             {
                 pluginsZipFile.AddDirectory(tempFolderName);
-                pluginsZipFile.Save(tempFolderName + "\\plugins.zip");
+                pluginsZipFile.Save(tempFolderName + "\\" + PLUGINS_FILE);
             }
             using(ZipFile zip = new ZipFile(file)) 
             {
                 // Old plugin entries are matched case-insensitively by the "plugins/" prefix and
                 // collected into a list first, because removing entries while enumerating the live
                 // collection would break the enumeration.
-                foreach (var fileToRemove in zip.Entries.Where(x => x.FileName.StartsWith("plugins/", StringComparison.OrdinalIgnoreCase)).Select(x => x.FileName).ToList())
+                foreach (var fileToRemove in zip.Entries.Where(x => x.FileName.StartsWith(PLUGINS_FOLDER + "/", StringComparison.OrdinalIgnoreCase)).Select(x => x.FileName).ToList())
                     zip.RemoveEntry(fileToRemove);
 
                 // The new zip goes under the plugins directory of the package as
                 // plugins/plugins.zip, and Save writes the changes back to the opened package
                 // file.
-                zip.AddFile(tempFolderName + "\\plugins.zip", "plugins");
+                zip.AddFile(tempFolderName + "\\" + PLUGINS_FILE, PLUGINS_FOLDER);
                 zip.Save();
             }
             // If any earlier step throws, this delete is not reached and the working folder stays
@@ -206,6 +212,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Unpacks the plugins zip that Archive embeds in an update package into the given folder.
+        /// </summary>
+        /// <param name="file">update package to read the plugins zip from</param>
+        /// <param name="folder">target folder, left alone if the package holds no plugins zip</param>
+        /// <returns>true, if the plugins were unpacked, false if there are none or a step failed</returns>
+        public static bool ExtractFromUpdateFile(string file, string folder)
+        {
+            string tempFile = Path.GetTempPath() + Path.GetRandomFileName();
+            try
+            {
+                try
+                {
+                    using (ZipFile zip = ZipFile.Read(file))
+                    {
+                        // Case is ignored here as it is when Archive removes old plugin entries.
+                        ZipEntry pluginsEntry = zip.Entries.FirstOrDefault(x => x.FileName.Equals(PLUGINS_FOLDER + "/" + PLUGINS_FILE, StringComparison.OrdinalIgnoreCase));
+                        if (pluginsEntry == null)
+                        {
+                            return false;
+                        }
+
+                        using (Stream stream = System.IO.File.Create(tempFile))
+                        {
+                            pluginsEntry.Extract(stream);
+                        }
+                    }
+
+                    // The package and the temp file are closed by now, so Extract can open the
+                    // inner zip like any standalone plugin archive.
+                    return Extract(tempFile, folder);
+                }
+                finally
+                {
+                    // Does nothing if the temp file was never created.
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string entryName)
         {
             // A null or empty folder means the current directory, and GetFullPath resolves
